When the upload progress window closes, the host application is put back as if no dialog were open, even if the migration dialog is still up beneath it, and the app manager keeps the handle of the closed window. Closing the progress window should return the host to the migration dialog if that is still showing. Otherwise the host should dim as today, with no managed child left.

Both methods follow one pattern: hand the window's native handle to the app manager, call DimWindow(false), block in ShowDialog, then call DimWindow(true). The endings differ, though. ShowMigrationDialog also passes System.IntPtr.Zero to SetManagedChildWindow, while ShowMigrationProgressDialog stops after DimWindow(true), so the manager is left with the handle of a window that no longer exists. The progress dialog is started from DocMigrationDialogVm, which passes itself as parent, so the migration dialog is probably still open underneath. In that case DimWindow(true) is wrong as well, because it puts the host in its no-dialog state while a dialog remains on screen.

Passing zero at the end of the progress method would remove the dead handle, but the open migration dialog would then no longer be the managed child. What I want is to return to whichever dialog is left. The helper is a single shared instance, so it can remember the migration window in a private field for as long as that dialog runs. One private method then decides how to leave the host, and both dialogs use it. I prefer this to having the view model restore the host, since the handle and dimming calls already live here and the public signatures can stay as they are.

Suppose the migration dialog has handle 0x100 and the progress window 0x200. Today, opening and closing the progress window over the migration dialog gives SetManagedChildWindow(0x200), DimWindow(false), DimWindow(true), and the manager stays on 0x200. With the change, the last step becomes SetManagedChildWindow(0x100) with no DimWindow(true), so the host is as it was before the upload started. If the progress window runs alone, the ending is DimWindow(true) followed by SetManagedChildWindow(System.IntPtr.Zero), where today only the DimWindow(true) happens.

A remembered reference is not enough to say that the dialog is open. If the migration dialog is closed while the progress window is still running, its own ShowDialog call cannot return until the inner one has, so the field would still point at a closed window. I therefore check IsVisible too, which is false for a closed or hidden window, and fall back to the no-dialog ending. ShowMigrationDialog clears the field before it restores the host, so it always takes that ending and keeps its present order: dim first, then clear the child. Clearing it also keeps the shared instance from holding a finished window alive. The header comment says that the host always dims once ShowDialog returns, which stops being true, so it needs rewording.

A test with a fake app manager should record the calls in three cases: progress over an open migration dialog, progress alone, and the migration dialog closed during the upload. The first must end on the migration handle without dimming, and the other two must dim and then pass zero. It should also pin that closing the migration dialog itself still dims and clears exactly once. I still have to check that DimWindow simply sets a state and does not count calls, because the nested case now makes one DimWindow(true) call fewer.

@@ -1,7 +1,9 @@
 /*
  * Opens the two migration dialogs modally over the host application through one shared instance.
  * Each method creates the window and parents it, hands its native handle to the app manager taken
- * from the IoC container, and undims before showing. It dims again once ShowDialog returns. The
+ * from the IoC container, and undims before showing. Once ShowDialog returns it dims again and
+ * clears the handle, unless the progress window was opened over a migration dialog that is still
+ * showing: then the host goes back to that dialog and stays undimmed. The
  * progress window is kept in UploadProgressWindow while it is open.
  */
 using System.Windows;
@@ -36,9 +38,15 @@
 
         public Window UploadProgressWindow { get; set; }
        
+        /// <summary>
+        /// The migration dialog while ShowMigrationDialog is running, otherwise null.
+        /// </summary>
+        private Window openMigrationDialog;
+
         public void ShowMigrationDialog()
         {
             DocMigrationDialog docMigrationDialog = new DocMigrationDialog();
+            openMigrationDialog = docMigrationDialog;
             ModalDialogHelper.SetParent(docMigrationDialog, true);
             IQWAppManager qwAppManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
             // EnsureHandle creates the native handle before the window is shown, so the manager
@@ -48,8 +56,8 @@
             // Blocks until the dialog closes; dimming again and clearing the managed child run
             // only afterwards.
             docMigrationDialog.ShowDialog();      
-            qwAppManager.DimWindow(true);
-            qwAppManager.SetManagedChildWindow(System.IntPtr.Zero);
+            openMigrationDialog = null;
+            RestoreHost(qwAppManager);
         }
 
 
@@ -61,7 +69,25 @@
             qwAppManager.SetManagedChildWindow(new WindowInteropHelper(UploadProgressWindow).EnsureHandle());
             qwAppManager.DimWindow(false);
             UploadProgressWindow.ShowDialog();
+            RestoreHost(qwAppManager);
+        }
+
+        /// <summary>
+        /// Returns the host to the migration dialog if that is still showing, otherwise to the
+        /// state without any dialog.
+        /// </summary>
+        private void RestoreHost(IQWAppManager qwAppManager)
+        {
+            // The dialog can be closed while the progress window still blocks its ShowDialog call,
+            // so the reference alone does not tell that it is open.
+            if (openMigrationDialog != null && openMigrationDialog.IsVisible)
+            {
+                qwAppManager.SetManagedChildWindow(new WindowInteropHelper(openMigrationDialog).Handle);
+                return;
+            }
+
             qwAppManager.DimWindow(true);
+            qwAppManager.SetManagedChildWindow(System.IntPtr.Zero);
         }
     }
 }
